The segment-4 target value of the falling curve can be entered either in percent or as a raw value from 0 to 255, and only the editor for the current mode shows it. Code that needs the value in the other unit, for instance to show both side by side, has to repeat the scaling and rounding itself. Let each of the two segment-4 editors also report its current value in the other editor's unit, as a whole number rounded to nearest. A value outside the editor's own range should be rejected. Limits, visibility and stored data stay as they are.

The two editors describe one quantity in two units. The header comment says that both are bound to byte 91, that the percent editor covers 0 to 100 with a factor of 2.55, and that the raw editor covers 0 to 255. It also says that their conditions exclude each other, so one editor at most shows the value at a time. That is a sensible arrangement for input, but it means the object in use only ever speaks its own unit.

The relation between the units is written down in comments: the percent variable notes that 100 × 2.55 is 255, and the raw variable notes that its bounds are what the percent editor reaches at the top. Nothing around the two variables offers that relation as something a caller can ask for. Anyone who wants to show "50 % (128)" has to know the factor, pick a rounding rule and hope that the next place picks the same one.

I put the conversion on the two variable classes, because the ranges live there, and give each editor a read-only property that applies it to its own ParameterValue. The percent editor gets Wert_0_255 and the raw editor gets Wert_Prozent. The static methods Nach_0_255 and Nach_Prozent stay usable on their own, which also makes the arithmetic testable without building an application tree.

The obvious alternative is to multiply by the existing factor and round. I avoid it because 2.55 has no exact binary representation, and as a float it lies slightly below 2.55. Ten percent is exactly 25.5, yet with the float factor the product can land just under that and round to 25. Integer arithmetic over the two upper limits, with half the divisor added first, gives 26 every time and needs no decision about midpoint modes.

Another option is to read the partner editor's ParameterValue, since both share the byte. I do not want that: the partner is by design the one that does not exist in the current mode, and whether its value is kept current while hidden depends on the base class. Converting the value of the editor that is in use avoids the question altogether.

The conversion needs both upper limits, so I name each one once as Max_Wert and pass it to Initialize in place of the literal. The numbers remain 100 and 255, and because the names are int constants they behave like the literals at that call. The limit that the editor enforces and the limit that the conversion scales by therefore cannot drift apart.

Take 50 percent. Today the editor offers 50 through ParameterValue and nothing else in raw terms. With the new property the sum is 50 × 255 + 50, which is 12800, and dividing by 100 gives 128. At the ends, 0 gives 0 and 100 gives 25550 / 100, which truncates to 255, so the top of one range meets the top of the other just as the comments promise.

In the other direction, raw 128 gives 128 × 100 + 127, which is 12927, and dividing by 255 yields 50. Raw 200 gives 20127 / 255, which is 78. Exact halves cannot occur here because 255 is odd, so the rounding is unambiguous. Every whole percentage survives the trip to raw and back, since one percent is more than two raw steps wide. The reverse trip is lossy by nature: 200 becomes 78 percent, and 78 percent becomes 199.

For input outside 0 to Max_Wert I throw ArgumentOutOfRangeException instead of clamping. A percentage of 120 most likely means somebody passed a raw value to the wrong method, and quietly answering 255 would hide exactly the unit mix-up this is meant to prevent. Through the properties this should practically never happen, because the variables are initialised with the same limits, though how strictly the base class enforces them is still to be checked.

One assumption deserves a check: that ParameterValue of the percent editor is in percent and not the scaled byte. The variable's range of 0 to 100 suggests so, since a limit of 100 would make little sense on an already scaled value. A second point is how the base class rounds when it writes the byte. If it truncates, 50 percent is probably stored as 127 while the property reports 128. Converting 127 back still gives 50, so the percentage is safe either way, but the comment should not claim to quote the stored byte.

Visibility stays a separate matter. A mode other than 0 or 1 hides both editors, and a hidden editor's value has no defined meaning for the user, so the property comments tell callers to consult Exists first. I do not make the properties check it themselves, because a substitute such as 0 would look like a real target value. Segments 2, 3 and 5 of the same page have percent parameters of their own, and probably want the same treatment, but segment 4 is a self-contained place to settle the rounding rule.

Tests should pin down the ends of both ranges, the midpoint cases 10 to 26 and 50 to 128, and raw 128 to 50. A loop over 0 to 100 should confirm that percent to raw and back returns the starting number. Inputs of -1 and 101 for percent, and -1 and 256 for raw, should throw. Finally, a check that the editors still accept 100 and 255 as their highest values guards the switch from literals to Max_Wert.

@@ -3,7 +3,8 @@
  * byte 91. The percent editor (0–100, Factor 2.55) exists when the value-mode parameter is 0. The
  * raw editor (0–255) exists when it is 1. Either editor also needs the parent page and a segment
  * count of at least four. Because both use one byte and their conditions exclude each other, only
- * one editor shows the value at any time.
+ * one editor shows the value at any time. Each editor can also report its own value in the unit of
+ * the other one, as a whole number rounded to nearest.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -57,6 +58,18 @@
 							}
 
 							/// <summary>
+							/// The current percentage expressed in the raw editor's unit (0–255).
+							/// Check Exists first: the value of a hidden editor has no meaning.
+							/// </summary>
+							public long Wert_0_255
+							{
+								get
+								{
+									return Var_ASC_DS_DOWN_4_Wert_Prozent.Nach_0_255(Convert.ToInt64(ParameterValue));
+								}
+							}
+
+							/// <summary>
 							/// A count of 3 hides both segment-4 editors, whatever the mode. A
 							/// count of 4 with mode 0 shows this one. A mode value other than 0 or
 							/// 1 hides both editors even with enough segments.
@@ -85,6 +98,23 @@
 
 							public class Var_ASC_DS_DOWN_4_Wert_Prozent : VariableUnSigned
 							{
+								// Highest percentage, also the divisor of the conversion below.
+								public const int Max_Wert = 100;
+
+								/// <summary>
+								/// Converts a whole percentage to the raw unit, halves rounded up.
+								/// Integer arithmetic is used because 2.55 is not exact as a float.
+								/// </summary>
+								public static long Nach_0_255(long prozent)
+								{
+									if (prozent < 0 || prozent > Max_Wert)
+									{
+										throw new ArgumentOutOfRangeException("prozent");
+									}
+
+									return (prozent * Par_ASC_DS_DOWN_4_Wert_0_255.Var_ASC_DS_DOWN_4_Wert_0_255.Max_Wert + Max_Wert / 2) / Max_Wert;
+								}
+
 								// Factory method for creating an instance of this class.
 								public static new Var_ASC_DS_DOWN_4_Wert_Prozent Create()
 								{
@@ -95,7 +125,7 @@
 								{
 									Initialize(
 										0,		// LowerLimit
-										100		// UpperLimit
+										Max_Wert	// UpperLimit
 										);
 									// 100 × 2.55 = 255, so the top of this range meets the top of
 									// the raw editor's range.
@@ -141,6 +171,18 @@
 							}
 
 							/// <summary>
+							/// The current raw value expressed in the percent editor's unit (0–100).
+							/// Check Exists first: the value of a hidden editor has no meaning.
+							/// </summary>
+							public long Wert_Prozent
+							{
+								get
+								{
+									return Var_ASC_DS_DOWN_4_Wert_0_255.Nach_Prozent(Convert.ToInt64(ParameterValue));
+								}
+							}
+
+							/// <summary>
 							/// Differs from the percent editor's test only in requiring mode 1. The
 							/// segment threshold is the same 4 &lt;&lt; Shift.
 							/// </summary>
@@ -168,6 +210,23 @@
 
 							public class Var_ASC_DS_DOWN_4_Wert_0_255 : VariableUnSigned
 							{
+								// Highest raw value, also the divisor of the conversion below.
+								public const int Max_Wert = 255;
+
+								/// <summary>
+								/// Converts a raw value to the nearest whole percentage. Several raw
+								/// values share one percentage, so the way back may differ slightly.
+								/// </summary>
+								public static long Nach_Prozent(long wert)
+								{
+									if (wert < 0 || wert > Max_Wert)
+									{
+										throw new ArgumentOutOfRangeException("wert");
+									}
+
+									return (wert * Par_ASC_DS_DOWN_4_Wert_Prozent.Var_ASC_DS_DOWN_4_Wert_Prozent.Max_Wert + Max_Wert / 2) / Max_Wert;
+								}
+
 								// Factory method for creating an instance of this class.
 								public static new Var_ASC_DS_DOWN_4_Wert_0_255 Create()
 								{
@@ -180,7 +239,7 @@
 									// editor reaches at 100 × 2.55.
 									Initialize(
 										0,		// LowerLimit
-										255		// UpperLimit
+										Max_Wert	// UpperLimit
 										);
 								}
 							}
